After a button press, the sign-in page can leave the user with a title and no form. A wrong old password, or even a successful password change, hides both the account details and the change form. Logging out after the session has ended shows no login form.

Each button press should leave the user on the view that fits their sign-in state. Refused password changes, and login attempts while already signed in, should say so instead of passing silently. The access-denied page, the existing messages and the redirect after login must stay as they are.

The page has three panels: pnlLogin, pnlLogout and pnlChgPassword. Page_Load sets the last two to invisible on every request, postbacks included, and only afterwards do the button handlers run. A handler that forgets to turn a panel back on therefore sends a page without it. pnlLogin is different, because nothing resets it on a postback: its visibility travels in ViewState, so once the signed-in view has hidden it, it stays hidden until some code shows it again.

btnChgPassword_Click falls straight into this gap. It sets lblTitle or vldSummary and touches no panel at all. Take a remote user who may change the password and types a wrong old one. At present the signed-in view has already left pnlLogin hidden, Page_Load hides the other two, and the handler only writes "Old password is wrong!". The user reads that the password was wrong and has no field left to try again. The successful path ends just as empty, with "Password was changed successfully." and no logout button.

The two early returns in the same handler are worse for the reader, because they leave the old title standing as well. An account that is not of type Remote, or one without IsAllowChgPassword, gets the panels hidden and no word about why. The final else covers two quite different situations, a missing session object and a page that is not valid, and answers both with vldSummary.Visible and nothing else.

btnLogout_Click has the same hole in its else branch. Suppose the session ends while the signed-in view is open and the user then presses logout. Session["Acount"] is null, so the title becomes "You are already logged out.", but pnlLogin keeps the false it carries from the earlier view. All three panels end up invisible, and the user has to load the page again to reach the login form. I want the same title with pnlLogin.Visible true.

There is a mirror case on the login side. If someone signs in from another window in the same session and then presses a login button in the first one, btnLogin_Click skips its whole body because Session["Acount"] is set, and btnWindowsLogin_Click skips its main block for the same reason. The login form simply comes back without a message, although the user is in fact signed in. The account view with the existing "Welcome. You are already authenticated." title is the honest answer there.

The root cause is that each path assembles the view by hand. The same four or five assignments stand in Page_Load, in the password login and in the Windows login, each slightly different, and the paths that lack them are the broken ones. Copying the assignments into five more branches would fix the symptoms and keep the pattern that produced them. I prefer two methods that each describe one complete view, ShowSignedIn and ShowLogin. Both take the title, since that is the only part that varies between callers.

I consider deciding the panels once in a PreRender step from Session["Acount"] instead, which would make forgetting impossible. It does not fit cleanly. The access-denied branch deliberately hides pnlLogin and pnlLogout even though a user is in the session, and Global.asax executes this page with accessDenied=yes, so that title-only view has to survive. Titles also depend on what the handler has just found out. Explicit calls keep those decisions where the knowledge is.

I also leave the resets in Page_Load where they are and do not restore the panels there. The handlers run later and can choose the view with the outcome in hand, and the conditions under which Page.IsValid is computed stay the same. A short comment beside the resets should tell the next maintainer that a handler has to pick a view, because the dependency is easy to miss from inside a handler.

ShowSignedIn has to decide about the change-password panel for every kind of account. Page_Load already does this by checking for UserType.Remote before it casts to RemoteUser, the password login reads IsAllowChgPassword directly, and the Windows login always hides the panel. A single CanChangePassword check with the type test first covers all three. A Windows account probably reports a type other than Remote, so it keeps getting false without reaching the cast. The change handler can use the same check, which means that the form offered and the operation accepted follow one rule.

Both logins also carry identical code for the backurl script. As I am reducing their success branches to a few calls anyway, I move that script into RedirectToBackUrl with its text unchanged. The order matters in the Windows branch: Response.End stops the handler, so the isLocalDomain cookie must be set before the redirect is written. For that reason I keep the redirect separate from ShowSignedIn and do not fold everything into one finishing call.

The two Windows failure branches share their label code as well, and differ only in the title, one with a full stop and one without. ShowWindowsFailure takes the title, so both texts stay as they are. It goes through ShowLogin, which now states outright that the login form is visible after a failure. The status code 401 remains with the branch that sets it today, and the first attempt without credentials still answers with its challenge and chooses no view, because the browser is expected to send the request again.

One detail follows from the new branch for an already signed-in user in btnWindowsLogin_Click. isWinTrying may still be true from an earlier challenge, and the page now continues from that state into the account view. If the user then logs out and tries Windows login again, a leftover true would be taken for the second attempt and reported as a failure at once. Clearing the flag in that branch avoids this.

For the change handler, a missing session now leads to the login form with "Your session has ended. Please authenticate yourself.", and an invalid page returns to the account view with "Password was not changed." while vldSummary.Visible is still set. An account that may not change its password reads "Password change is not allowed for this account." I keep the null test ahead of Page.IsValid, so validity is still consulted only when a user is present. In the wrong-password example, the title text is the same as before, but pnlLogout and pnlChgPassword are both true when the handler ends.

A test should drive postbacks and look at the three panels together with the title. The useful cases are a wrong old password, a successful change, a change after the session is gone, a change by an account without the permission, logout with an empty session, and each login button pressed while a user is already in the session. It should also pin what must not move: the access-denied request shows the title alone, a successful login with an accepted backurl still sends the script and ends the response, and the Windows login still sets its cookie before that happens.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in by a login and password checked through the database, or by the Windows identity
  * of the request. The signed-in user object is kept in Session["Acount"], which every handler
- * reads to choose between the login, logout and change-password panels. Page_Load runs before the
- * button handlers on each request; it resets validators and labels, and on a first request it may
+ * reads to choose between two views: ShowLogin shows the login panel alone, and ShowSignedIn shows
+ * the logout panel, with the change-password panel for users who may use it. Page_Load runs before
+ * the button handlers on each request; it resets validators, labels and the signed-in panels, so a
+ * handler has to choose the view again on a postback. On a first request Page_Load may
  * start Windows login itself when the isLocalDomain cookie is set. After a successful login, a
  * backurl query value that LocalBackUrl accepts is sent as a small script that redirects the
  * browser.
@@ -100,6 +102,9 @@
 			lblWinError.Visible = false;
 			lblRemError.Visible = false;
 
+			// Hidden on postbacks too, so a button handler that ends with a signed-in user must
+			// call ShowSignedIn. pnlLogin is not reset here and keeps its ViewState value until
+			// ShowLogin or ShowSignedIn sets it.
 			pnlChgPassword.Visible = false;
 			pnlLogout.Visible = false;
 
@@ -123,9 +128,7 @@
 						return;
 					}
 
-					pnlLogin.Visible = true;
-					pnlLogout.Visible = false;
-					lblTitle.Text = "Welcome. Please authenticate yourself.";
+					ShowLogin("Welcome. Please authenticate yourself.");
 				}
 				else
 				{
@@ -140,23 +143,9 @@
                     }
 					IUserly u = (IUserly)Session["Acount"];
 					if (u.Name != null)
-					{
-						pnlLogout.Visible = true;
-						FillUserInfo();
-						pnlLogin.Visible = false;
-
-						// A Remote user type is cast to RemoteUser; only such users can get the
-						// change-password panel.
-						if (u.UType == UserType.Remote)
-							pnlChgPassword.Visible = ((RemoteUser)u).IsAllowChgPassword ;
-						else
-							pnlChgPassword.Visible = false;
-
-						lblTitle.Text = "Welcome. You are already authenticated.";
-					}
-
-					}
-					isWinTrying = false;
+						ShowSignedIn("Welcome. You are already authenticated.");
+				}
+				isWinTrying = false;
 			}
 			Log.writeOk(diagId, LogLevel.LVL_INFO, "End Page loading.");
 		}
@@ -188,6 +177,72 @@
 				return null;
 			return uri.AbsoluteUri;
 		}
+
+		/// <summary>
+		/// Tells whether the change-password form is offered to the user and accepted from him.
+		/// </summary>
+		private static bool CanChangePassword(IUserly u)
+		{
+			// Only a Remote user type is cast to RemoteUser; other users never get the form.
+			return u.UType == UserType.Remote && ((RemoteUser)u).IsAllowChgPassword;
+		}
+
+		/// <summary>
+		/// Shows the account details with the logout button, and the change-password form if the
+		/// user may use it. Needs Session["Acount"] to be set.
+		/// </summary>
+		private void ShowSignedIn(string title)
+		{
+			pnlLogin.Visible = false;
+			pnlLogout.Visible = true;
+			FillUserInfo();
+			pnlChgPassword.Visible = CanChangePassword((IUserly)Session["Acount"]);
+			lblTitle.Text = title;
+		}
+
+		/// <summary>
+		/// Shows the login form alone, for a request without a signed-in user.
+		/// </summary>
+		private void ShowLogin(string title)
+		{
+			pnlLogin.Visible = true;
+			pnlLogout.Visible = false;
+			pnlChgPassword.Visible = false;
+			lblTitle.Text = title;
+		}
+
+		/// <summary>
+		/// Shows the login form with the Windows error label, which names the user if the request
+		/// carried a name.
+		/// </summary>
+		private void ShowWindowsFailure(string title)
+		{
+			ShowLogin(title);
+			if (User.Identity.Name != null && User.Identity.Name.Length > 0)
+				lblWinError.Text = string.Format("<li>Windows authentication failed</li> for user <b>{0}</b>", User.Identity.Name);
+			lblWinError.Visible = true;
+		}
+
+		/// <summary>
+		/// Sends the redirect script and ends the response when the query has an accepted backurl;
+		/// otherwise does nothing. Cookies must be set before this call.
+		/// </summary>
+		private void RedirectToBackUrl()
+		{
+			string backUrl = LocalBackUrl(Request.QueryString["backurl"]);
+			if (backUrl == null)
+				return;
+			// A top-level window goes to backUrl; inside a frame, the top window reloads instead.
+			// JavaScriptStringEncode keeps quotes in the URL from ending the script string.
+			Response.Write("<html><body><script language=\"javascript\">" +
+				"if (window.top == window) " +
+				"{window.location.href='" + HttpUtility.JavaScriptStringEncode(backUrl) + "'} " +
+				"else {window.top.location.reload();};" +
+				"</script></body></html>");
+			// Ends the response so only the redirect script is sent.
+			Response.End();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -217,8 +272,14 @@
 		{
 			Log.write(LogLevel.LVL_INFO, "Button 'btnLogin' was pressed.");
 			isWinTrying = false;
-			// Runs only when nobody is signed in and the validators pass.
-			if (Session["Acount"] == null && Page.IsValid)
+			if (Session["Acount"] != null)
+			{
+				// The user signed in meanwhile, for example from another window.
+				ShowSignedIn("Welcome. You are already authenticated.");
+				return;
+			}
+			// When the validators fail, the login form stays as it was posted.
+			if (Page.IsValid)
 			{
 				RemoteUser u = (RemoteUser)UserBase.getUser(txtLogin.Text, UserType.Remote, Db);
 				// IsExist false means no such remote user, so the wrong-password message is shown
@@ -226,26 +287,8 @@
 				if (u.IsExist && u.ComparePassword(txtPassword.Text))
 				{
 					Session["Acount"] = u;
-					pnlLogout.Visible = true;
-					FillUserInfo();
-					pnlLogin.Visible = false;
-					pnlChgPassword.Visible = u.IsAllowChgPassword;
-					lblTitle.Text = "You have been successfully authenticated.";
-					string backUrl = LocalBackUrl(Request.QueryString["backurl"]);
-					if (backUrl != null)
-					{
-						// A top-level window goes to backUrl; inside a frame, the top window
-						// reloads instead. JavaScriptStringEncode keeps quotes in the URL from
-						// ending the script string.
-						Response.Write("<html><body><script language=\"javascript\">" +
-							"if (window.top == window) " +
-							"{window.location.href='" + HttpUtility.JavaScriptStringEncode(backUrl) + "'} " +
-							"else {window.top.location.reload();};" + 
-							"</script></body></html>");
-						// Ends the response so only the redirect script is sent.
-						Response.End();
-					}
-
+					ShowSignedIn("You have been successfully authenticated.");
+					RedirectToBackUrl();
 				}
 				else
 				{
@@ -307,36 +350,18 @@
 
 					if (authSuccess)
 					{
-						pnlLogout.Visible = true;
-						FillUserInfo();
-						pnlLogin.Visible = false;
-						pnlChgPassword.Visible = false;
-						lblTitle.Text = "You have been successfully authenticated.";
+						ShowSignedIn("You have been successfully authenticated.");
 						// Kept for three years so Page_Load starts Windows login by itself on
 						// later first visits.
 						Response.Cookies["isLocalDomain"].Value = "true";
 						Response.Cookies["isLocalDomain"].Expires = DateTime.Now.AddYears(3);
-						string backUrl = LocalBackUrl(Request.QueryString["backurl"]);
-						if (backUrl != null)
-						{
-							Response.Write("<html><body><script language=\"javascript\">" +
-								"if (window.top == window) " +
-								"{window.location.href='" + HttpUtility.JavaScriptStringEncode(backUrl) + "'} " +
-								"else {window.top.location.reload();};" + 
-								"</script></body></html>");
-							Response.End();
-						}
+						RedirectToBackUrl();
 					} // if (authSuccess)
 					else
 					{
 							// Clearing the value stops the automatic Windows login in Page_Load.
 							Response.Cookies["isLocalDomain"].Value = "";
-						lblTitle.Text = "Authentication failed.";
-						pnlLogout.Visible = false;
-						pnlChgPassword.Visible = false;
-						if (User.Identity.Name != null && User.Identity.Name.Length > 0)
-							lblWinError.Text = string.Format("<li>Windows authentication failed</li> for user <b>{0}</b>", User.Identity.Name);
-						lblWinError.Visible = true;
+						ShowWindowsFailure("Authentication failed.");
 						// 401 marks the failure for the browser as well as on the page.
 						Response.StatusCode = 401;
 						Response.StatusDescription = "Access denied";
@@ -358,14 +383,16 @@
 					else
 					{
 						isWinTrying = false;
-						lblTitle.Text = "Authentication failed";
-						pnlLogout.Visible = false;
-						pnlChgPassword.Visible = false;
-						if (User.Identity.Name != null && User.Identity.Name.Length > 0)
-							lblWinError.Text = string.Format("<li>Windows authentication failed</li> for user <b>{0}</b>", User.Identity.Name);
-						lblWinError.Visible = true;
+						ShowWindowsFailure("Authentication failed");
 					}
 				} // if (User.Identity.IsAuthenticated)
+			}
+			else
+			{
+				// The user signed in meanwhile. The flag is cleared so that a Windows login after
+				// a later logout starts with a challenge again.
+				isWinTrying = false;
+				ShowSignedIn("Welcome. You are already authenticated.");
 			}
 		}
 
@@ -377,41 +404,48 @@
 			if (Session["Acount"] != null)
 			{
 				Session["Acount"] = null;
-				pnlLogin.Visible = true;
-				pnlLogout.Visible = false;
-				lblTitle.Text = "Welcome. Please authenticate yourself";
 				Response.Cookies["isLocalDomain"].Value = "";
+				ShowLogin("Welcome. Please authenticate yourself");
 			}
 			else
-				lblTitle.Text = "You are already logged out.";
+				// The session ended before the click; the login form is still needed.
+				ShowLogin("You are already logged out.");
 			vldSummary.ShowSummary = false;
 		}
 
 		private void btnChgPassword_Click(object sender, System.EventArgs e)
 		{
 			Log.write(LogLevel.LVL_INFO, "Button 'btnChgPassword' was pressed.");
-			if (Session["Acount"] != null && Page.IsValid)
-			{
-				// Only remote users allowed to change their password pass these checks; others
-				// return without a message.
-				if (((IUserly)Session["Acount"]).UType != UserType.Remote)
-					return;
-				RemoteUser u = (RemoteUser)Session["Acount"];
-				if (!u.IsAllowChgPassword)
-					return;
-				if (u.ComparePassword(txtOldPassword.Text))
-				{
-					// u is the same object held in the session, so the new password is also in the
-					// session copy; Update writes it to the database.
-					u.Password = txtNewPassword.Text;
-					u.Update(Db);
-					lblTitle.Text = "Password was changed successfully.";
-				}
+			if (Session["Acount"] == null || !Page.IsValid)
+			{
+				vldSummary.Visible=true;
+				if (Session["Acount"] == null)
+					ShowLogin("Your session has ended. Please authenticate yourself.");
 				else
-					lblTitle.Text = "Old password is wrong!";
+					ShowSignedIn("Password was not changed.");
+				return;
+			}
+
+			// Only remote users allowed to change their password pass this check; others keep
+			// their account view and are told why nothing happened.
+			if (!CanChangePassword((IUserly)Session["Acount"]))
+			{
+				ShowSignedIn("Password change is not allowed for this account.");
+				return;
+			}
+
+			RemoteUser u = (RemoteUser)Session["Acount"];
+			if (u.ComparePassword(txtOldPassword.Text))
+			{
+				// u is the same object held in the session, so the new password is also in the
+				// session copy; Update writes it to the database.
+				u.Password = txtNewPassword.Text;
+				u.Update(Db);
+				ShowSignedIn("Password was changed successfully.");
 			}
 			else
-				vldSummary.Visible=true;
+				// The form stays open so that the user can try again.
+				ShowSignedIn("Old password is wrong!");
 		}
 
 
